The cleanup in the link-program tests is written separately in each test, as its last statements. It deletes temporary folders and files and resets Globals.gBadCount to 0. If an assert fails first, that cleanup never runs. Temp folders then pile up, and a non-zero gBadCount stays behind for the next test. That matters because these tests run one at a time against shared statics.

Cleanup should happen in one place and run whether the test passes or fails. The quiet check that the argument test's folder is left empty should become a real, visible assertion.

Four tests in this class tidy up after themselves in their final lines. The argument test makes a folder name under the temp path, then ends with Directory.Delete(folder). The failure test gets a file from Path.GetTempFileName() and ends with File.Delete(file). The link-file test makes a folder with Directory.CreateTempSubdirectory and ends with Directory.Delete(folder, true). The polling-interval theory sets Globals.gBadCount and ends with Globals.gBadCount = 0. The same pattern appears four times, and in each case it sits after the asserts.

The weakness is that an xUnit assert throws. When any assert before those last lines fails, the test stops and the cleanup is skipped. Take the theory case with badCount 360, inactiveSeconds 0 and expected 600. Today, if GetResponseIntervalSeconds returns anything other than 600, the assert throws and Globals.gBadCount stays at 360. The assembly disables parallelisation because the state is static, so the next test starts with 360 in that counter. The link-file test asserts that gBadCount equals 2 after one bad OUT file. That probably relies on the counter starting at 0, so one failure can make an unrelated test fail as well, and the real cause is hidden. The temp folders do the same kind of damage on a smaller scale: a failing assert in the argument test leaves a "pcon-args-" folder in the temp directory on every run.

I want cleanup in one place that runs no matter how the test ends. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes Dispose the natural hook. I could instead wrap each body in try/finally. The file already repeats its cleanup four times, though, and four try/finally blocks would add nesting and repeat the same logic again. I could also give each test class a fixture. That is more than this needs, and a class fixture lives for the whole class, not for each test, which is the wrong lifetime for resetting gBadCount.

The design is a small list of paths on the instance, plus a helper that records a path and hands it back unchanged. Each test wraps its temp path in that helper where it creates or names the path. The call sites stay one line long, and the values the tests use do not change. Dispose first sets Globals.gBadCount back to 0. It then walks the recorded paths and removes each one recursively if it is a directory, or as a file if it is a file. It skips any path that does not exist.

That existence check matters for two of the tests. In the argument test the folder name is only a name until ReadCmdLineArgs creates it. If parsing throws or fails before that, there is nothing to delete, and Dispose must not throw. In the failure test, Path.Combine(file, "links") is never created at all, and only the file from GetTempFileName is recorded. Dispose sees a file there and deletes it as a file. The link-file folder holds the renamed INVALID-OUT file, so it needs the recursive delete, as it has today.

One point needs care so that no check is weakened. The argument test currently ends with a non-recursive Directory.Delete(folder). That call throws if the folder is not empty, so it is silently asserting that ReadCmdLineArgs creates the folder and puts nothing inside it. Dispose deletes recursively, so moving cleanup there would lose that guarantee. I keep it by asserting Assert.Empty(Directory.EnumerateFileSystemEntries(folder)) in the test itself, with a comment. The expectation becomes explicit, and a failure now names the problem instead of surfacing as an IOException from a cleanup call.

The polling theory becomes simpler. It sets Globals.gBadCount, awaits GetResponseIntervalSeconds(6, inactiveSeconds, false) and asserts, with no trailing reset. For the row (0, 601, 10) nothing changes in behaviour. The counter is set to 0, the call is expected to return 10, and after the test Dispose sets the counter to 0, just as the old final line did. For (360, 0, 600) with a failing assert, the counter is now 0 when the next test starts, instead of 360.

The link-file test still points MyUtils.linkFileFolder at its temp folder and still asserts isOk, the missing OUT file, the INVALID-OUT content "lab text" and gBadCount equal to 2. Only its Directory.Delete(folder, true) moves into Dispose. The test that falls back to defaults creates the LinkFiles folder in its default location. That folder is not a temporary one, so I leave it alone and do not track it. I also leave the MyUtils URL restore in that test where it is, because it sets up the test rather than cleaning up after it.

The class declaration gains ": IDisposable". The file already uses Path, Guid and File with no using for System, so implicit usings are on, and IDisposable needs no new import. The header comment at the top describes how the tests handle the shared statics, so I add a sentence to it saying that temp paths and gBadCount are cleaned up in Dispose. That way the next reader knows not to add trailing cleanup lines to new tests. No test loses an assertion, the argument test gains one, and the program code under test is untouched.

@@ -2,7 +2,8 @@
  * Unit tests of the program's startup and link-file rules. They cover how arguments are parsed
  * into MyUtils, the polling interval chosen from Globals.gBadCount and the number of inactive
  * seconds, and the renaming of an OUT file that has no type marker. The program's state lives in
- * statics, so several tests write MyUtils or Globals directly before calling it.
+ * statics, so several tests write MyUtils or Globals directly before calling it. Temporary paths
+ * and Globals.gBadCount are cleaned up in Dispose, so a failing assert cannot leave them behind.
  */
 using Pconnect;
 using Pconnect.Helpers;
@@ -12,12 +13,34 @@
 
 namespace Pconnect.Tests;
 
-public class LinkProgramTests
+public class LinkProgramTests : IDisposable
 {
+    // Folders and files a test creates or names; Dispose removes whichever of them exist.
+    private readonly List<string> tempPaths = new();
+
+    private string TrackTempPath(string path)
+    {
+        tempPaths.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, including one that stops early on a failed assert.
+        Globals.gBadCount = 0;
+        foreach (string path in tempPaths)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
     [Fact]
     public void ReadCmdLineArgs_TakesAllSixArgumentsAndCreatesTheFolder()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "pcon-args-" + Guid.NewGuid().ToString("N"));
+        string folder = TrackTempPath(Path.Combine(Path.GetTempPath(), "pcon-args-" + Guid.NewGuid().ToString("N")));
 
         Assert.True(MyUtils.ReadCmdLineArgs(new[] { "TEAM-1", "lab@example.test", "pw", folder, "http://127.0.0.1:5080", "http://127.0.0.1:5081" }));
 
@@ -31,7 +54,8 @@
         // password nor the email appears anywhere in the config lines.
         Assert.Contains("args[2] LabManagerPw: ###########", MyUtils.configInfoList);
         Assert.DoesNotContain(MyUtils.configInfoList, l => l.Contains("pw") || l.Contains("lab@example.test"));
-        Directory.Delete(folder);
+        // Parsing only creates the folder; it puts nothing inside it.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
     }
 
     [Fact]
@@ -53,12 +77,11 @@
     [Fact]
     public void ReadCmdLineArgs_FailsWhenTheFolderCannotBeCreated()
     {
-        string file = Path.GetTempFileName();
+        string file = TrackTempPath(Path.GetTempFileName());
 
         // A folder under a regular file cannot be created, so parsing returns false. Only four
         // arguments are given here.
         Assert.False(MyUtils.ReadCmdLineArgs(new[] { "TEAM-1", "lab@example.test", "pw", Path.Combine(file, "links") }));
-        File.Delete(file);
     }
 
     [Theory]
@@ -76,13 +99,12 @@
         Globals.gBadCount = badCount;
 
         Assert.Equal(expected, await fileUtils.GetResponseIntervalSeconds(6, inactiveSeconds, false));
-        Globals.gBadCount = 0;
     }
 
     [Fact]
     public async Task ProcessNextLinkFile_RenamesAnOutFileWithNoMarkerInvalid()
     {
-        string folder = Directory.CreateTempSubdirectory("pcon-links-").FullName;
+        string folder = TrackTempPath(Directory.CreateTempSubdirectory("pcon-links-").FullName);
         MyUtils.linkFileFolder = folder + Path.DirectorySeparatorChar;
         File.WriteAllText(Path.Combine(folder, "OUT-20260101-120000000-X.txt"), "lab text");
         var fileUtils = LinkRulesTests.NewFileUtils(out _);
@@ -95,6 +117,5 @@
         Assert.False(File.Exists(Path.Combine(folder, "OUT-20260101-120000000-X.txt")));
         Assert.Equal("lab text", File.ReadAllText(Path.Combine(folder, "INVALID-OUT-20260101-120000000-X.txt")));
         Assert.Equal(2, Globals.gBadCount);
-        Directory.Delete(folder, true);
     }
 }
